CreateFromMxPrefixedString reads one prefixed string at a time and throws on the first one it cannot read. Code that holds a whole list therefore loses every value to a single bad entry, or needs its own exception handling around each call. Lists of .NET objects already let the caller choose between skipping, an error value, null or an exception.

Callers should be able to convert a sequence of prefixed strings lazily under that same choice, with the same meaning for each option. Converting a single string and converting lists of objects must behave exactly as they do today.

CreateFromMxPrefixedString turns one string into one Variant, and its only way of reporting trouble is an exception. An unknown prefix ends at the InvalidCastException with the text "Unrecognized prefix when converting string to value". That suits a single cell, where the caller has one thing to do and one failure to think about. It suits a list badly, because the exception ends the whole enumeration.

The object side already has a better answer. CreateValuesFromObjects takes a VariantConversionErrors and decides for each failing element whether to leave it out, yield CalcValueError.InvalidValue, yield null or throw. The prefixed strings have no counterpart, so a caller who wants the same behaviour has to write a loop with a try inside it and then reproduce the meaning of four enum members by hand.

There are two kinds of failure to cover, not one. Besides the unknown prefix there is the numeric branch: when Int32.TryParse does not accept the text, it goes to Convert.ToDouble, which throws FormatException for text that is no number. It can also throw OverflowException for a number out of range, on runtimes that treat that as an error. A batch conversion that caught only InvalidCastException would still collapse on a damaged number, which is probably the more common kind of bad input.

Take the list "R12", "X7", "Sabc". Today, mapping CreateFromMxPrefixedString over it yields the integer 12 and then throws at "X7", so "Sabc" is never reached. With the new sequence method, Skip yields two values, 12 and "abc". ReturnError yields three, with the InvalidValue error in the middle, and ReturnNull yields three with null in the middle. Throw stops at "X7" with an ArgumentOutOfRangeException that carries the offending string.

A second input shows the other path. For "Rabc" the integer parse fails and Convert.ToDouble("abc") throws FormatException. Called alone, the single-string method keeps throwing exactly that. Inside the sequence method under ReturnError, the same element becomes the InvalidValue error and the enumeration carries on with whatever follows it.

I considered giving the string conversion a ref error flag in the style of CreateFromObject and having the single-string method throw when the flag is set. The trouble is that the single-string method throws different exception types for different faults, and callers may depend on that. A flag flattens the distinction, and I would have to rebuild the original exceptions from it. Catching in the sequence method leaves the single conversion untouched, so its exceptions cannot drift.

The price is that each bad element costs a thrown and caught exception. I accept that, since unreadable entries should be rare in this format and good elements only pay for entering a try block. If a caller ever feeds it mostly bad data, a non-throwing path can be added behind the same signature without anyone noticing.

I catch the three named exception types and nothing broader. A general catch would turn a real bug, such as a null factory, into a quiet error value or a skipped element. The try also covers only the conversion call, not the foreach over the source, so an exception raised by the caller's own sequence still reaches the caller instead of being mistaken for a bad string.

C# does not allow a yield return inside a try block that has a catch clause. The method therefore records the failure in a local, leaves the try and only then decides what to yield. I put a comment there, because otherwise someone will be tempted to fold the two steps together and run into the compiler error.

The policy itself should exist once. If I copied the switch into the new method, the two could diverge the first time somebody adjusts one of them. An iterator cannot yield from a helper, though, so the helper returns a bool saying whether the failing element produces anything and hands the replacement out through a parameter. Skip returns false, ReturnError and ReturnNull return true, and the remaining cases throw.

Moving the object path onto that helper must not alter it. The Throw case keeps its parameter name "values", the actual value and the "Cannot convert value from {0}" text, and an unknown policy still raises ArgumentOutOfRangeException for "errorHandling" only once a failing element is reached. Both sequence methods name their parameters values and errorHandling, so those names stay right for either caller. Elements that convert cleanly are yielded without consulting the policy.

Under Throw, the string version reports an ArgumentOutOfRangeException rather than the underlying InvalidCastException or FormatException. I prefer that to letting the original through, since one policy should mean one exception type whichever sequence it is applied to. The message says only that a String could not be converted, but the actual value travels with the exception, so the bad entry can be identified. The original cause is not attached, which I consider acceptable here.

Null and empty strings need a decision too. The single conversion treats them as Variant.Empty and not as a fault, and the sequence method inherits that simply by calling it. It also means the Throw case never asks a null string for its type. I state this in the method's summary, because somebody choosing Skip could otherwise expect blanks to disappear. The existing callers I know of use CreateValues and CreateFromObject, whose signatures I do not touch.

Tests should run the list above through all four policies and check count, order and the middle element, then repeat it with "Rabc" in place of "X7" to pin the numeric path. One test should confirm that nothing is thrown before enumeration starts, and another that an undefined policy value passes unnoticed for clean input and throws for a failing element. For objects, one failing element under each policy guards the shared helper. Finally, direct calls with "X7" and "Rabc" should still give InvalidCastException and FormatException.

@@ -3,8 +3,9 @@
  * prefixed strings and sequences into Variant values. CreateFromObject asks RuntimeVariantTypeInfo
  * for a numeric type code and dispatches on it, either to the matching factory overload or to a
  * fixed Variant. CreateValuesFromObjects builds on it lazily and applies the caller's error
- * policy. The only shared state is a static character array used to decide integer versus double
- * parsing.
+ * policy. CreateValuesFromMxPrefixedStrings does the same for prefixed strings, and both take the
+ * meaning of the policy from one helper. The only shared state is a static character array used to
+ * decide integer versus double parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -152,7 +153,8 @@
 		/// <summary>
 		/// Create a Variant from a string preceded by
 		/// R = numeric, B = boolean, S = string, U = guid, N = empty, E = error, G = graphic.
-		/// Any other prefix throws an InvalidCastException.
+		/// Any other prefix throws an InvalidCastException, and so does an unreadable error code.
+		/// An unreadable number throws a FormatException or an OverflowException.
 		/// </summary>
 		public static Variant CreateFromMxPrefixedString(this IRuntimeVariantFactory converter, string value)
 		{
@@ -186,6 +188,8 @@
 				if ((s.IndexOfAny(_nonIntegerChars) < 0) && Int32.TryParse(s, out iValue)) {
 					return converter.CreateValue(iValue);
 				}
+				// Text that is not a number throws here. CreateValuesFromMxPrefixedStrings catches
+				// these exceptions, so keep its catch clauses in step with this conversion.
 				return converter.CreateValue(Convert.ToDouble(value.Substring(1)));
 
 			case 'S':	// String
@@ -212,6 +216,44 @@
 			}
 
 			throw new InvalidCastException("Unrecognized prefix when converting string to value");
+		}
+
+		/// <summary>
+		/// Create a sequence of variant values from strings in the format that
+		/// CreateFromMxPrefixedString reads. A null or empty string is not an error and gives
+		/// Variant.Empty.
+		/// </summary>
+		/// <param name="converter">Current conversion services</param>
+		/// <param name="errorHandling">What to do when a string cannot be converted</param>
+		/// <param name="values">List of prefixed strings from which to create variant values</param>
+		/// <returns>List of created variant values</returns>
+		public static IEnumerable<Variant> CreateValuesFromMxPrefixedStrings(this IRuntimeVariantFactory converter, VariantConversionErrors errorHandling, IEnumerable<string> values)
+		{
+			foreach (var value in values)
+			{
+				Variant converted = null;
+				var gotError = false;
+
+				// C# allows no yield inside a try block with a catch clause, so the failure is
+				// only recorded here and handled afterwards.
+				try {
+					converted = converter.CreateFromMxPrefixedString(value);
+				}
+				catch (InvalidCastException) {
+					gotError = true;
+				}
+				catch (FormatException) {
+					gotError = true;
+				}
+				catch (OverflowException) {
+					gotError = true;
+				}
+
+				if (gotError && !converter.TryGetErrorReplacement(errorHandling, value, out converted)) {
+					continue;
+				}
+				yield return converted;
+			}
 		}
 
 		/// <summary>
@@ -241,39 +283,44 @@
 					var gotError = false;
                     var converted = converter.CreateFromObject(value, ref gotError);
 				
-                    if (gotError)
+                    if (gotError && !converter.TryGetErrorReplacement(errorHandling, value, out converted))
 					{
-                        switch (errorHandling)
-						{
-							// Skip yields nothing for the failing element, so the output can be
-							// shorter than the input.
-							case VariantConversionErrors.Skip:
-								break;
-
-							case VariantConversionErrors.ReturnError:
-								yield return converter.CreateValue(CalcValueError.InvalidValue);
-								break;
-
-							case VariantConversionErrors.Throw:
-								throw new ArgumentOutOfRangeException("values", value, "Cannot convert value from {0}".FormatWith(value.GetType().Name));
-
-							case VariantConversionErrors.ReturnNull:
-								yield return null;
-								break;
-
-							default:
-								// An unknown policy throws only when a failing element is reached.
-								// A sequence that converts cleanly never checks it.
-								throw new ArgumentOutOfRangeException("errorHandling");
-						}
+						continue;
 					}
-					else
-					{
-                        yield return converted;
-					}
+                    yield return converted;
 				}
 			}
         }
+
+		/// <summary>
+		/// Apply the caller's error policy to an element that could not be converted. Returns false
+		/// when the element is to be left out, otherwise replacement is what to yield for it.
+		/// </summary>
+		private static bool TryGetErrorReplacement(this IRuntimeVariantFactory converter, VariantConversionErrors errorHandling, object value, out Variant replacement)
+		{
+			replacement = null;
+			switch (errorHandling) {
+			// Skip yields nothing for the failing element, so the output can be shorter than the
+			// input.
+			case VariantConversionErrors.Skip:
+				return false;
+
+			case VariantConversionErrors.ReturnError:
+				replacement = converter.CreateValue(CalcValueError.InvalidValue);
+				return true;
+
+			case VariantConversionErrors.Throw:
+				throw new ArgumentOutOfRangeException("values", value, "Cannot convert value from {0}".FormatWith(value.GetType().Name));
+
+			case VariantConversionErrors.ReturnNull:
+				return true;
+
+			default:
+				// An unknown policy throws only when a failing element is reached. A sequence that
+				// converts cleanly never checks it.
+				throw new ArgumentOutOfRangeException("errorHandling");
+			}
+		}
 
 		/// <summary>
 		/// Select over a method group is lazy. The element type picks the matching CreateValue
